A caveman can hold a fully charged club forever. Once Charge reaches 1, nothing happens until the attack button is let go, so a player can walk around with a loaded swing for as long as they like. We want an option, off by default, that fires the swing by itself once a full charge has been held for a set number of milliseconds. After such an automatic swing, the player must release the button before a new charge can start, so that holding the button does not chain swings. With the option off, play stays exactly as it is now.

Today the club's charge lives in `Update`. While `State` is `ClubState.Charge`, the owner is not stomping and the charge animation has finished blending in, `Charge` grows by 0.001 per elapsed millisecond and is clamped at 1. Apart from `Reset`, `Interrupt` and `ReadUpdate`, only `UpdateInput` moves the state machine, and only on the server. There the only way out of `Charge` into `Swing` is the "Fire a swing" condition, and that condition requires `!pressingAttack`. A player who keeps the button down keeps `State == Charge` and `Charge == 1` indefinitely. No rule limits how long a full charge may be held, and that is the gap this option closes.

The change needs three pieces of state. The first is a public setting, `AutoSwingDelay`, in milliseconds. Zero or less means disabled, and a new property defaults to zero, so existing matches behave as they do now. The second is a private accumulator, `_fullChargeTime`, that counts how long the charge has been at full. The third is a private flag, `_awaitingRelease`, that blocks a new charge after an automatic swing until the button has been let go.

I accumulate the time in `Update` and not in `UpdateInput`, because `Update` already has `gameTime` and already owns the charge arithmetic. Inside the existing Charge branch, after the clamp, I add the elapsed milliseconds whenever `Charge >= 1`. Because this sits inside that branch, the timer pauses while the owner is stomping or the charge animation is still blending in, just as the charge itself does. The `None` branch and the `Swing` branch both reset the timer to zero, so the timer can only be positive during an ongoing charge.

The decision to swing belongs in `UpdateInput`, since that is the only place `State` becomes `Swing` on the server. I attach it as an `else if` to the manual "Fire a swing" check. A release on the same frame then still takes the ordinary path. The automatic path needs `State == ClubState.Charge`, `AutoSwingDelay > 0`, `_fullChargeTime >= AutoSwingDelay` and `!Owner.IsStomping`. The stomping test mirrors the manual path. I leave out the manual path's `Charge > 0f` test, because the timer only grows while `Charge` is 1. I also leave out the `BlendIn.IsBlending` test, because the timer only grows after blending has ended. When the automatic swing fires, it sets `State = ClubState.Swing` and raises `_awaitingRelease`.

The release requirement is the part that needs care. The swing-end block returns `State` to `None`, and the comment there says a held button can start a new charge on the next input update. Without a guard, a player holding the button would get charge, auto swing, charge, auto swing, with no input at all. That would turn the option into an autofire mode. So the "Press the attack button to charge a swing" check gains `!_awaitingRelease`. I clear the flag near the top of `UpdateInput`, right after `pressingAttack` is read and before the incapacitation branch's early return. A release is then noticed even while the owner is stunned, drowning or panicking, or while the swing is still playing. The comment in the swing-end block needs a clause for this exception, or it would no longer be true.

I considered two alternatives. One is to force `Charge` back below 1 after the delay instead of swinging. That punishes holding, but it produces a confusing charge animation that drops on its own. The other is to count frames instead of milliseconds. That would make the delay depend on frame rate, while the charge rate itself is already time-based through `TotalMilliseconds`. An elapsed-time threshold fits what the file already does.

Resets must cover every path that abandons a charge. `Interrupt` zeroes `Charge` and drops a Charge state to None, and it runs when another club hits this caveman. So it also zeroes `_fullChargeTime`. Otherwise a stale count could carry into the next charge before `Update` runs its None branch. `Reset` puts the whole weapon back to its start state, so it clears both the timer and `_awaitingRelease`. A respawned player then never has to let go of a button they were holding when the previous round ended.

The incapacitation branch in `UpdateInput` sets `State = None` and returns. I leave it alone. On the next `Update`, the None branch zeroes `Charge` and now also the timer. `_awaitingRelease` is not cleared there, which is intended: a player stunned right after an auto swing still has to let go before charging again.

The hit itself needs no change. When the automatic swing moves `State` to `Swing`, the existing first-Swing-frame logic in `Update` copies `Charge` (which is 1) into `_attackPower`. `UpdateAttack` then resolves one hit with full knockback, exactly as a manual release at full charge would. Damage and knockback rules stay as they are.

On the network side, `ClubState` gains no new value, and the server still decides `Swing` the same way as before, so what is sent is unchanged. Clients still run `Update` on the state they receive, so their local `_fullChargeTime` also grows during a full charge. That value only feeds the debug drawing. On clients it never drives a state change, because `UpdateInput` returns early when not on the server.

For the debug draw, the hit circle's border turns orange-red while `AutoSwingDelay` is positive, the club is in `Charge`, and `_fullChargeTime` is above zero. The player can then see that a countdown is running. Otherwise the border stays green-yellow, and the comment above the brush is updated to describe both colours. The header comment at the top of the class also gains a sentence about the option and the release rule.

Here is an example with `AutoSwingDelay = 500` and a steady 16 ms frame, holding the button from rest. Charging takes about 1000 ms to reach 1: 62 frames give 0.992, and the 63rd gives 1.008, clamped to 1. That frame already adds 16 to the timer. After 31 more frames the timer reads 512, which is at least 500, so the next server input update switches to `Swing`. That is roughly half a second at full charge. Under the current code the same input stays in `Charge` with `Charge == 1` for as long as the button is held. With `AutoSwingDelay = 0` the new `else if` never passes its `> 0` test and the draw tint never turns on, so behaviour matches today frame for frame.

A second example covers the release rule. After the automatic swing, the player keeps holding. When `SwingAnimation` stops, `State` returns to `None`, but `_awaitingRelease` is still true, so the held button does not start a charge. On the first input update where `FireA` is not pressed, the flag clears. The next press then charges normally. A manual release never sets the flag, so ordinary tapping and holding work as before.

Tests should pin down several things. No automatic swing happens when the delay is zero or negative. The swing fires on the first input update after the accumulated full-charge time reaches the delay, and not before. Stomping pauses the timer and blocks the automatic swing. `Interrupt` and `Reset` clear the timer. A held button after an automatic swing does not start a new charge until a frame with the button up has been seen.

@@ -4,7 +4,9 @@
  * frame into a pending _attackPower. UpdateAttack then tests the club's circle collider against
  * every damageable physics actor once and applies knockback, damage and hit effects. Bind, Add and
  * Remove detach and reattach the node, and Add and Remove also attach and detach the collider on
- * the owner. State is sent as two bits, and Draw outlines the hit circle.
+ * the owner. State is sent as two bits, and Draw outlines the hit circle. When AutoSwingDelay is
+ * positive, holding a full charge for that many milliseconds fires the swing without a release,
+ * and a new charge then waits until the attack button has been let go.
  */
 using Bismuth.Framework;
 using Bismuth.Framework.Animations;
@@ -31,6 +33,18 @@
         private INode _parent;
         private readonly CircleCollider _collider = new CircleCollider();
 
+        /// <summary>
+        /// Milliseconds spent charging with Charge at 1. Reset whenever the club leaves Charge or
+        /// is interrupted.
+        /// </summary>
+        private float _fullChargeTime;
+
+        /// <summary>
+        /// Set when a swing fired on its own; no new charge starts until the attack button has
+        /// been released.
+        /// </summary>
+        private bool _awaitingRelease;
+
         public AnimationManager<ClubState> AttackAnimations { get; private set; }
         public IAnimation ChargeAnimation { get; private set; }
         public IAnimation SwingAnimation { get; private set; }
@@ -38,6 +52,12 @@
         public float Charge { get; private set; }
         public Caveman Owner { get; private set; }
 
+        /// <summary>
+        /// Milliseconds a full charge may be held before the swing fires on its own. Zero or less
+        /// (the default) keeps a full charge for as long as the attack button stays down.
+        /// </summary>
+        public float AutoSwingDelay { get; set; }
+
         public Club()
         {
             // The collider becomes a child of the owner in Add, so this offset and the radius of
@@ -88,6 +108,8 @@
         public void Reset()
         {
             Owner.IgnoreInput = false;
+            _fullChargeTime = 0;
+            _awaitingRelease = false;
             AttackAnimations.CurrentState = State = ClubState.None;
             AttackAnimations.Reset();
         }
@@ -95,6 +117,7 @@
         public void Interrupt()
         {
             Charge = 0;
+            _fullChargeTime = 0;
             if (State == ClubState.Charge)
                 State = ClubState.None;
         }
@@ -105,6 +128,10 @@
                 return;
 
             var pressingAttack = input.FireA.IsPressed;
+
+            // Letting go of the button ends the wait that follows an automatic swing.
+            if (!pressingAttack)
+                _awaitingRelease = false;
             
             if (State == ClubState.Swing)
             {
@@ -112,7 +139,8 @@
                 if (SwingAnimation.State == AnimationState.Stopped)
                 {
                     // Returning to None lets a held button start a new charge on the next input
-                    // update.
+                    // update, unless the swing fired on its own and the button has not been
+                    // released since.
                     State = ClubState.None;
                 }
             }
@@ -127,7 +155,7 @@
                 }
 
                 // Press the attack button to charge a swing
-                if (State != ClubState.Swing && !Owner.IgnoreInput)
+                if (State != ClubState.Swing && !Owner.IgnoreInput && !_awaitingRelease)
                 {
                     if (pressingAttack)
                     {
@@ -140,6 +168,12 @@
                 {
                     State = ClubState.Swing;
                 }
+                // Fire a swing on its own once a full charge has been held for AutoSwingDelay
+                else if (State == ClubState.Charge && AutoSwingDelay > 0 && _fullChargeTime >= AutoSwingDelay && !Owner.IsStomping)
+                {
+                    State = ClubState.Swing;
+                    _awaitingRelease = true;
+                }
             }
         }
 
@@ -148,9 +182,12 @@
             if (State == ClubState.None)
             {
                 Charge = 0;
+                _fullChargeTime = 0;
             }
             else if (State == ClubState.Swing)
             {
+                _fullChargeTime = 0;
+
                 // Charge is nonzero only on the first Swing frame, so this arms exactly one hit
                 // per swing.
                 if (Charge > 0)
@@ -166,6 +203,10 @@
                 Charge += (float) gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f;
                 if (Charge > 1)
                     Charge = 1;
+
+                // Time spent holding a full charge feeds the optional automatic swing.
+                if (Charge >= 1)
+                    _fullChargeTime += (float) gameTime.ElapsedGameTime.TotalMilliseconds;
             }
 
             ChargeAnimation.FrameTime = ChargeAnimation.FrameCount * Charge;
@@ -267,12 +308,15 @@
 
         public void Draw(PrimitiveBatch primitiveBatch)
         {
-            // Draws the hit circle with a 6-wide green-yellow border inside its edge and no fill.
+            // Draws the hit circle with a 6-wide border inside its edge and no fill. The border is
+            // green-yellow, and orange-red while a held full charge counts down to an automatic
+            // swing.
+            var autoSwingPending = AutoSwingDelay > 0 && State == ClubState.Charge && _fullChargeTime > 0;
             var brush = new PrimitiveBrush
             {
                 BorderAlignment = BorderAlignment.Inside,
                 BorderThickness = 6f,
-                BorderColor = Color.GreenYellow,
+                BorderColor = autoSwingPending ? Color.OrangeRed : Color.GreenYellow,
                 FillColor = Color.Transparent
             };
 
